InitializeOle ignores the HRESULT it gets from OleInitialize, so a caller cannot tell whether OLE started on its thread. UninitializeOle then always calls OleUninitialize, even when start-up failed, which can undo COM initialization that other code on the thread relies on.

Shutdown should only undo start-up that succeeded on the same thread, including when calls are nested. A shutdown with no matching start-up should do nothing. Callers should also be able to read the HRESULT of their start-up, so that they can explain a failed load. The existing wrappers must remain callable exactly as today.

InitializeOle calls OleInitialize and drops the returned int, and its summary admits that the HRESULT does not reach the caller. The same summary says that each successful call must be matched by UninitializeOle. A caller cannot follow that rule, because nothing tells it whether its call was successful. The only practical pattern is to call UninitializeOle every time, and UninitializeOle calls OleUninitialize unconditionally.

That matters because OleInitialize does fail in ordinary situations. On a thread that already belongs to the multithreaded apartment it returns RPC_E_CHANGED_MODE, 0x80010106, and takes no reference on COM. OleUninitialize still releases one, so the unconditional call gives up a reference that belongs to whoever initialized the thread. The damage then appears in unrelated COM code, far from this class. The failed start-up itself also stays hidden: OleLoad needs OLE on the calling thread, and OleFrameReader only compares its result with 0, so it learns that the load failed but not that start-up was the cause.

Changing InitializeOle to return the HRESULT looks simplest, but it leaves the balancing to every caller, and existing callers that ignore the value would keep the bug. It could also break code that uses the method as an Action. Throwing on failure would be a new exception for callers that today carry on. I therefore keep both wrappers void and parameterless, let the class remember each outcome, and expose the HRESULT through a separate property, OleInitializeResult.

The record has to be per thread, because OLE initialization is per thread, so the field is marked ThreadStatic. An initializer on such a field runs for only one thread, so the field starts as null and InitializeOle creates the stack on first use. I choose a stack of HRESULTs over a counter of successes because nested calls can have different outcomes. If an outer call succeeds and an inner one fails, a counter would let the inner shutdown consume the outer success and stop OLE too early. With a stack, UninitializeOle pops the inner failure and does nothing, and the outer shutdown then pops the success and calls OleUninitialize.

The success test must be result >= 0, not result == 0. OleInitialize returns S_FALSE, 1, when the thread is already initialized, and that call still needs its own OleUninitialize. Take such a thread: today the pair calls OleInitialize and OleUninitialize once each, and the new code pushes 1, pops 1 and makes the same two calls. Now take a multithreaded thread: today the failed 0x80010106 is followed by OleUninitialize anyway. In the new code that value is negative as an int, so UninitializeOle pops it and makes no native call, while OleInitializeResult returns 0x80010106 between the two wrappers.

UninitializeOle with nothing pending on the thread changes as well. Today it reaches OleUninitialize; afterwards it returns without doing anything. That also covers a shutdown issued from a different thread than the start-up, which cannot balance anything useful. Code that calls OleInitialize by some other route and relies on this wrapper for shutdown would notice the difference, but that goes against the pairing the summary describes. It is still worth checking for such a caller.

When nothing is pending, OleInitializeResult needs a value that cannot be mistaken for success, so it returns CO_E_NOTINITIALIZED, 0x800401F0. It describes only calls made through InitializeOle, so it can report this even if other code has initialized the thread. The summaries have to change too: every InitializeOle call, successful or not, now needs its matching UninitializeOle, since a skipped one would leave a stale entry on the stack. The OleLoad summary should point to the property, and the header should mention the balancing.

Tests need Windows and dedicated threads with an explicit apartment state. On an STA thread, OleInitializeResult should be non-negative after InitializeOle and CO_E_NOTINITIALIZED after the matching UninitializeOle. On an MTA thread it should be RPC_E_CHANGED_MODE, and COM should still be usable after the pair. A nested STA pair should leave the outer result in place after the inner shutdown, and an extra UninitializeOle should return quietly. A second thread should not see the first thread's result.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke entry points into ole32 and kernel32 for loading an OLE object from memory. An
  * HGLOBAL is wrapped as ILockBytes, checked and opened as structured storage, and the storage is
- * passed to OleLoad. OLE start-up and shutdown sit behind parameterless wrappers, and GlobalLock
- * and GlobalUnlock give access to the memory block.
+ * passed to OleLoad. OLE start-up and shutdown sit behind parameterless wrappers that record each
+ * start-up result per thread, so that only successful start-ups are undone. GlobalLock and
+ * GlobalUnlock give access to the memory block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static class OleNativeMethods {
@@ -25,7 +27,8 @@
         public static extern int StgOpenStorageOnILockBytes([System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] ffc pLkbyt, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] aol pstgPriority, uint grfMode, nint snbExclude, int reserved, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] out aol ppstgOpen);
 
         /// <summary>
-        /// Requires OLE to be initialized on the calling thread, so InitializeOle must run first.
+        /// Requires OLE to be initialized on the calling thread, so InitializeOle must run first;
+        /// OleInitializeResult tells whether that call succeeded.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ole32.dll", EntryPoint = "OleLoad")]
         public static extern int OleLoad([System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] aol pIStorage, [System.Runtime.InteropServices.In] ref Guid iidInterface, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] IComClientSite pClientSite, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.IUnknown)] out object ppvObj);
@@ -35,21 +38,59 @@
         [System.Runtime.InteropServices.DllImport("ole32.dll", EntryPoint = "OleInitialize")]
         private static extern int OleInitialize(nint pvReserved);
 
+        // CO_E_NOTINITIALIZED
+        private const int OleNotInitialized = unchecked((int)0x800401F0);
+
+        // HRESULTs of the InitializeOle calls on this thread that UninitializeOle has not matched
+        // yet, the latest on top. Null until the thread first calls InitializeOle.
+        [ThreadStatic]
+        private static Stack<int> pendingResults;
+
         /// <summary>
-        /// Each successful call must be matched by UninitializeOle on the same thread; the HRESULT
-        /// is not returned to the caller.
+        /// HRESULT of the latest unmatched InitializeOle call on the calling thread, or
+        /// CO_E_NOTINITIALIZED when there is none. Negative values are failures; S_OK (0) and
+        /// S_FALSE (1, the thread was already initialized) are both successes.
+        /// </summary>
+        public static int OleInitializeResult
+        {
+            get
+            {
+                return pendingResults == null || pendingResults.Count == 0 ? OleNotInitialized : pendingResults.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Each call, successful or not, must be matched by UninitializeOle on the same thread; the
+        /// HRESULT can be read from OleInitializeResult until then.
         /// </summary>
         public static void InitializeOle()
         {
-            OleInitialize(IntPtr.Zero);
+            if (pendingResults == null)
+            {
+                pendingResults = new Stack<int>();
+            }
+
+            pendingResults.Push(OleInitialize(IntPtr.Zero));
         }
 
         [System.Runtime.InteropServices.DllImport("ole32.dll", EntryPoint = "OleUninitialize")]
         private static extern void OleUninitialize();
 
+        /// <summary>
+        /// Undoes the latest unmatched InitializeOle call on this thread. Does nothing to OLE when
+        /// that call failed or when there is no such call.
+        /// </summary>
         public static void UninitializeOle()
         {
-            OleUninitialize();
+            if (pendingResults == null || pendingResults.Count == 0)
+            {
+                return;
+            }
+
+            if (pendingResults.Pop() >= 0)
+            {
+                OleUninitialize();
+            }
         }
 
         #endregion Implementation
